A tile's grid position can be set to a negative row or column today. The constructor accepts any numbers, `MoveTo` does as well, and `Move` can step a tile above row 0 or left of column 0. A large step can also overflow and wrap around. A tile set is a grid indexed from zero, so these tiles end up with keys that match no grid cell. Creating or moving a tile to an invalid position should fail clearly and leave the tile where it was.

`Row` and `Column` have private setters, and only the constructors, `Move` and `MoveTo` change them. None of them checks the values. The constructor stores whatever row and column it gets. `MoveTo` assigns its arguments directly. `Move` runs `Column += moveX` and `Row += moveY` in unchecked int arithmetic. Its own doc comment uses `Move(1, -1)` to mean one row up, so the same call on a tile in row 0 quietly gives row -1. The tile set indexes its tiles as `Tiles[row, col]`, and neighbours are matched by comparisons such as `neighbor.Row == tile.Row - 1`. A negative coordinate therefore produces a `TileKey` for a cell that cannot exist. Nothing fails until some later lookup goes wrong.

Take a tile at row 0, column 2. `Move(1, -1)` currently leaves it at row -1, column 3. After the fix the call throws `ArgumentOutOfRangeException` for `moveY`, and the tile stays at row 0, column 2. A tile at column `int.MaxValue` with `Move(1, 0)` currently wraps to `int.MinValue`. After the fix the sum is done in long, found to be out of range, and rejected. `MoveTo(-1, 0)` and `new Tile(-1, 0, ...)` throw instead of storing -1.

I could put the check inside the `Row` and `Column` setters. But those properties are `DataMember`s, and the serializer assigns them when it loads saved data. A check there would change what old files load into, and loading is not what is broken. So I validate only in the three public entry points. A small private static helper serves the constructor and `MoveTo`, and takes parameter names so each exception names the argument the caller actually passed. `Move` needs its own check, because the fault is in the sum rather than in the arguments. A negative `moveX` or `moveY` is perfectly valid on its own.

`Move` must not leave the tile half moved. I compute both new coordinates and check both before assigning either one, so a rejected call changes nothing. The copy constructors copy from an existing tile and keep its row and column, so I leave them alone. The collection-level move calls `tile.Move(moveX, moveY)`. It probably only moves tiles within the grid, but I still have to check that it never relies on a temporary negative position. Existing callers that pass valid positions behave exactly as before.

The doc comments on `Move` and `MoveTo` should state the new rule, so callers know a bad move throws and leaves the tile unchanged. Tests should pin down several cases. `Move(0, -1)` from row 0 throws and keeps `Row` and `Column` as they were, including when only the row part is out of range. `Move` throws on int overflow instead of wrapping. `MoveTo` and the constructor reject -1 in either coordinate and accept 0. A normal move still updates `TileKey`.

@@ -85,6 +85,7 @@
 		public Tile(int row, int column, Size imageSize,
 			string imageFileName, TileSet parentTileSet)
 		{
+			ValidatePosition(row, column, "row", "column");
 			Row = row;
 			Column = column;
 			ImageSize = imageSize;
@@ -116,21 +117,40 @@
 		
 		/// <summary>
 		/// X moves columns and Y moves rows. For example, Move(1, -1) goes one column right and one
-		/// row up.
+		/// row up. A move that would take the tile to a negative row or column, or past
+		/// int.MaxValue, throws an ArgumentOutOfRangeException and leaves the tile where it is.
 		/// </summary>
 		public void Move(int moveX, int moveY)
 		{
-			Column += moveX;
-			Row += moveY;
+			long newColumn = (long)Column + moveX;
+			long newRow = (long)Row + moveY;
+			if (newColumn < 0 || newColumn > int.MaxValue)
+				throw new ArgumentOutOfRangeException("moveX", moveX,
+					"Moving the tile would put it outside the valid column range.");
+			if (newRow < 0 || newRow > int.MaxValue)
+				throw new ArgumentOutOfRangeException("moveY", moveY,
+					"Moving the tile would put it outside the valid row range.");
+			Column = (int)newColumn;
+			Row = (int)newRow;
 		}
 
 		/// <summary>
-		/// The argument order is row first, the reverse of Move.
+		/// The argument order is row first, the reverse of Move. A negative row or column throws
+		/// an ArgumentOutOfRangeException and leaves the tile where it is.
 		/// </summary>
 		public void MoveTo(int newRow, int newColumn)
 		{
+			ValidatePosition(newRow, newColumn, "newRow", "newColumn");
 			Column = newColumn;
 			Row = newRow;
+		}
+
+		private static void ValidatePosition(int row, int column, string rowParamName, string columnParamName)
+		{
+			if (row < 0)
+				throw new ArgumentOutOfRangeException(rowParamName, row, "Tile row cannot be negative.");
+			if (column < 0)
+				throw new ArgumentOutOfRangeException(columnParamName, column, "Tile column cannot be negative.");
 		}
 
 		public override string ToString()
